Every time a benchmark starts, the oldest run directories beyond the configured count are deleted along with everything in them. There is no way to hold on to one particular run, such as a baseline that later results are compared against, short of copying it elsewhere or raising the count for all runs. Let a user protect a run by placing a file named keep.txt in its directory. Protected runs must survive pruning and must not use up the configured count, so ordinary runs are kept as before. Removing keep.txt makes the run eligible for pruning again.

Pruning today looks at two things only: whether a recorded directory still exists, and how far down the newest-first list it sits. Every entry whose directory exists goes into existingEntries, and everything from index logCountToKeep onwards is removed with a recursive Directory.Delete. Age is the sole criterion, so a valuable run goes the same way as a throwaway one once enough newer runs have started. That is a real gap for benchmarks, where an old run is often the baseline that gives the new numbers meaning.

The only lever is logCountToKeep, and it is a blunt one. Raising it to save one old run also keeps every run newer than that one, and the baseline is still lost after a few more starts. What I want is a decision per directory, made by the person looking at the results, probably well after the run has finished.

A marker file inside the run directory suits that. The alternative the code suggests is an extra attribute on the history element, next to the time attribute the sort already reads. But the header says the history lives in isolated storage, which is awkward for a user to find and change by hand, and it would alter a stored format. A new parameter or method would have to go through the interface as well, and would force the choice at run time, before anyone knows whether the run is worth keeping. A file can be added or removed at any moment, and it moves with the directory. I choose keep.txt because it is easy to create in any file manager or editor; only its presence matters, not its content.

The next question is whether protected runs count towards the limit. If they did, three marked baselines with a limit of 3 would fill every slot, and each start would delete the ordinary run just recorded, or else the limit would have to be broken in some other way. So I leave them out of the list entirely and let logCountToKeep govern unmarked runs alone. The price is that the total on disk can exceed the configured number, which is what someone who marks a directory is asking for. Since the list then holds only entries that may be pruned, its name should change to say so.

Take logCountToKeep 3 and five existing runs, newest first R5, R4, R3, R2, R1, with keep.txt in R1. Under the present lines the list has five entries, and indexes 3 and 4, R2 and R1, are deleted, marker and all. With the marker respected the list is R5, R4, R3, R2, so only index 3, R2, is deleted, and R1 remains as a fourth directory. With no marker anywhere the list has the same members in the same order as now, so the same two directories go.

A marked entry must stay in the history rather than be dropped from it. If its element were removed, pruning would forget the directory, and taking keep.txt away later would leave it on disk forever. By simply not adding it to the list I leave its element alone, and the next start after the marker is gone sees it as an ordinary entry with its old time. An entry whose directory has vanished is still removed, since that check comes first and a missing directory cannot hold a marker.

One odd case is a run that starts in a directory that already exists and already contains keep.txt. The new entry is then protected and uncounted, so the comment ahead of the AddLogToHistory call, which says the new directory is among the entries kept, needs that exception. The worked example above the deletion loop and the header's sentence on deleting the oldest directories need the same care.

A test should use a temporary base path, start several runs with a small count, and mark the oldest. It should pin down that the marked directory survives with its contents, that the number of unmarked directories equals the count, and that after deleting keep.txt the next start removes that run. A run of the same sequence without markers should leave exactly the newest directories, as now.

@@ -2,7 +2,8 @@
  * Gives each benchmark run its own log directory under a base path and writes its messages to one
  * main log file. BeginBenchmark stores the translator, creates the directory, records it in a
  * history file in isolated storage and then opens the BenchmarkLogFile. Recording it there can
- * delete the oldest run directories. AddRunEvent and AddTimedEntry prefix a timestamp, then pass
+ * delete the oldest run directories, but never one that holds a keep.txt file.
+ * AddRunEvent and AddTimedEntry prefix a timestamp, then pass
  * the text to AddEntry, which writes it to the open file and raises OnBenchmarkLogEvent. Messages
  * sent before BeginBenchmark or after EndBenchmark still raise the event but are not written.
  */
@@ -25,6 +26,10 @@
 
 		private const string LogHistoryFile = "log_history.dat";
 
+		// A user puts a file with this name into a run directory to protect it from pruning. Only
+		// its presence matters, the content is never read.
+		private const string KeepMarkerFile = "keep.txt";
+
 		public event EventHandler<BenchmarkLogEventArgs> OnBenchmarkLogEvent;
 
 		public string CurrentLogPath
@@ -81,7 +86,8 @@
 			}
 
 			// The history is updated before the file is opened, and pruning counts the new
-			// directory among the entries it keeps.
+			// directory among the entries it keeps, unless that directory already holds the keep
+			// marker.
 			AddLogToHistory(currentLogDirectory, logCountToKeep);
 
 			currentLogFile = new BenchmarkLogFile(
@@ -119,6 +125,15 @@
 			newLog.Add(new XAttribute("time", DateTime.Now.ToString("o")));
 			historyRoot.Add(newLog);
 			return historyRoot;
+		}
+
+		/// <summary>
+		/// The marker is looked up on every pruning, so removing it makes the directory an ordinary
+		/// one again.
+		/// </summary>
+		static bool IsMarkedToKeep(string logDirectory)
+		{
+			return File.Exists(Path.Combine(logDirectory, KeepMarkerFile));
 		}
 
 		void AddLogToHistory(string fullPath, int logCountToKeep)
@@ -138,14 +153,19 @@
 								   orderby l.Attribute("time").Value descending
 								   select l;
 
-						List<XElement> existingEntries = new List<XElement>();
+						List<XElement> prunableEntries = new List<XElement>();
 
 						//Prune any entries with non existent directories
 						foreach (XElement e in logs)
 						{
 							if (Directory.Exists(e.Value))
 							{
-								existingEntries.Add(e);
+								// A marked directory keeps its history element but does not count
+								// against logCountToKeep.
+								if (!IsMarkedToKeep(e.Value))
+								{
+									prunableEntries.Add(e);
+								}
 							}
 							else
 							{
@@ -153,15 +173,15 @@
 							}
 						}
 
-						// With logCountToKeep 3 and five surviving entries, entries 3 and 4, the
+						// With logCountToKeep 3 and five unmarked entries, entries 3 and 4, the
 						// oldest two, lose their directories and history elements. The new entry
 						// is newest, so it stays unless logCountToKeep is 0.
-						if (existingEntries.Count > logCountToKeep)
+						if (prunableEntries.Count > logCountToKeep)
 						{
-							for (int i = logCountToKeep; i < existingEntries.Count; i++)
+							for (int i = logCountToKeep; i < prunableEntries.Count; i++)
 							{
-								Directory.Delete(existingEntries[i].Value, true);
-								existingEntries[i].Remove();
+								Directory.Delete(prunableEntries[i].Value, true);
+								prunableEntries[i].Remove();
 							}
 						}
 
